A PID data quick program accepts any message whose PID fits, even one that carries no PIDData, and fetching its data then throws a NullReferenceException. Such a message should simply not match, so that unrelated traffic cannot break a waiting state.

TestMessage is meant to say whether the quick program can process a message, but the only thing it checks here before deferring to the base test is the PID, and only when m_PIDs is set. GetMessageData then returns Message.PIDData.PIDData and relies on every message reaching it having a PIDData. Nothing in the test establishes that, so the two methods disagree about what counts as a usable message. CState calls TestMessage and then GetMessageData on the same message, so a wrong yes from the first can turn into an exception in the second.

The widest opening is a program with no PID filter. CCDLOverrideManager declares a CDLPIDDataQuickProgram with null PIDs and the WRITE command, so no PID narrows what it takes. With m_PIDs null and a message whose PIDData is null, the present test leaves IsMatch true, and once the base test agrees, GetMessageData throws. With the new condition IsMatch becomes false and the message is turned down. A filter of 0x11 and a message with PID 0x11 that does carry PIDData still goes on to the base test as it does now.

I want the answer to come from TestMessage. Returning null or falling back to RawData in GetMessageData would still report a match, and would hand the program bytes it was not written for, or none at all. The new check comes after the PID check and only runs while IsMatch is true, so a message with the wrong PID is rejected without its PIDData being consulted. The derived attributes probably finish with this same test and so gain the rule too, which is worth confirming.

A PIDData object whose own inner PIDData is null is a different case: it does not throw in GetMessageData today, so I leave it matching. Calling GetMessageData without testing first also still throws, and the comment there has to say so. Tests should pin down a missing PIDData with null PIDs and with an accepted PID, both giving false, plus an accepted PID with data still matching.

@@ -95,7 +95,9 @@
     /// Determines if a message can be processed by the QuickProgram.
     /// </summary>
     /// <param name="Message"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// True if the PID is accepted and the message carries PIDData to process.
+    /// </returns>
     public override Boolean TestMessage(IDataLinkMessageV1 Message)
     {
       Boolean IsMatch = true;
@@ -104,6 +106,13 @@
       {
         IsMatch = false;
       }
+      // GetMessageData reads from PIDData, so a message without it cannot be processed here, even
+      // when its PID is accepted or no PIDs were given.
+      if (IsMatch
+          && (Message.PIDData == null))
+      {
+        IsMatch = false;
+      }
       if (IsMatch)
       {
         IsMatch = base.TestMessage(Message);
@@ -119,8 +128,8 @@
     /// <returns></returns>
     public override IByteDataV1 GetMessageData(IDataLinkMessageV1 Message)
     {
-      // Assumes every message reaching this program carries PIDData; a message whose PIDData is
-      // null throws here.
+      // TestMessage only accepts messages that carry PIDData, so a message that passed it can be
+      // read here. A message that was not tested first still throws if its PIDData is null.
       return Message.PIDData.PIDData;
     }
 
